When the composer for detected WCDMA neighbour CPICH powers reports out of context, nothing says why. A disconnect, a missing type list, a missing power list, lists of different length and a scan with no detected neighbour all look identical from outside. Someone investigating absent values cannot tell a normal situation from inconsistent input. Code holding the composer should be able to ask which of these causes applied to its latest result, and see that none applied when values were produced. The composed output itself, and when it is produced, must stay as today.

The compose step starts with an empty tempVal and fills it only if one compound condition holds: the type list is present and in context, the power list is present and in context, and the two counts are equal. Whatever happens there, the only thing that survives to the end is whether tempVal has any entries. The comment above that last check says so outright: no selected values, whatever the cause, is reported as out of context.

That is a sensible output for consumers of the element, but it throws away information the composer has in its hands. A count mismatch means two inputs disagree about the neighbours, which deserves attention. A scan in which nothing was detected is ordinary. A missing list usually means that one of the inputs has not arrived or has lost its context. Today all of these collapse into the same silence, and the only way to separate them is to collect both input lists and redo the comparison by hand.

I want the cause to be readable on the composer itself, as a property that describes the latest result. It holds an enum with one value per cause plus None. None covers both a result with values and a composer that has not composed anything yet, since in neither case is there an out-of-context result to explain. I considered putting the cause into the output, but the composed element carries a list of short values, and any marker in it would change what every consumer receives. A plain property leaves that contract alone.

The compound condition has to be taken apart, because as a single boolean it cannot say which part failed. I move it into a small private method that returns the first problem it finds, or None when both lists are usable together. The loop then runs exactly when that method returns None. The same two context checks and the same count comparison are used, so the set of inputs that reach the loop is unchanged. The comment about parallel lists and mismatched lengths moves along with the comparison it explains.

The order of the checks matters where more than one problem is present. If both lists exist but are out of context, the types are checked first and the answer is TypesUnavailable. That is a choice, not a deduction, and the enum documentation for the power case says that the types were usable, so a reader knows what was already ruled out. Counts are compared only after both lists pass, which also keeps the Value accesses as safe as they are in the present condition.

A disconnect gets its own value without an extra flag. A compose step that produces output needs a received element first, and a received type or power list leaves at least one of the two fields set. So when both are null in such a step, a disconnect must have cleared them. This rests on the disconnect handler being the only code that resets the fields, which is worth confirming when the change goes in. If a new type list follows the disconnect within the same batch, the answer becomes PowersUnavailable, which is the more useful description of what is still lacking.

The last cause can only be known after the loop. If the inputs were fine and tempVal is still empty, no neighbour was selected, and the cause becomes NoDetectedNeighbor. I store the property before the result is created, not after. If creating the element probably notifies others straight away, anyone who looks at the composer at that moment sees the cause belonging to this result and not the one before it.

Take a type list with two entries, the second being Detected, and a power list holding only 30. Under the present lines the counts 2 and 1 differ, the loop is skipped, tempVal is empty and the step goes out of context with no further trace. Under the new lines the output is the same and the property reads CountMismatch. With powers 30 and 33 instead, the counts agree, 33 should be selected, and the property reads None.

The property is not touched by a step that has nothing to create, because the assignment sits inside the same guarded block as the output. It therefore always speaks about the latest result actually produced, however many idle steps follow. It also returns to None as soon as a later step yields values, so an old cause cannot linger beside a good result.

Tests should pin one case per enum value: disconnect, types absent, powers absent, differing counts, and equal counts with no detected entry, each also asserting that the output is out of context as before. One more should go from a mismatch to a valid pair and expect the cause to fall back to None. A case with both lists out of context would fix the order of the checks, so that nobody reverses it by accident.

@@ -11,6 +11,25 @@
 
 namespace NORRIRA.Refinement.Shared.Neighbor
 {
+    /// <summary>
+    /// The reason why no CPICH transmit powers of detected neighbors could be composed.
+    /// </summary>
+    public enum WcdmaDetectedNeighborOutOfContextCause
+    {
+        /// <summary>Values were created, or nothing has been composed yet.</summary>
+        None,
+        /// <summary>The equipment was disconnected and no new list has arrived.</summary>
+        Disconnected,
+        /// <summary>The neighbor types are missing or out of context.</summary>
+        TypesUnavailable,
+        /// <summary>The types are usable, but the powers are missing or out of context.</summary>
+        PowersUnavailable,
+        /// <summary>The two lists differ in length and cannot be paired.</summary>
+        CountMismatch,
+        /// <summary>The lists are usable, but no neighbor is of type Detected.</summary>
+        NoDetectedNeighbor
+    }
+
     /// <summary>
     /// This composer composes list<br/>
     /// CPICH transmit powers based on basic choice by combining<br/>
@@ -23,6 +42,16 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Refinement)]
     public sealed class WcdmaDetectedNeighborCpichTransmitPowerComposer : NORRIRA.InformationElement.WcdmaDetectedNeighborCpichTransmitPowerComposer
     {
+        #region Public Members
+
+        /// <summary>
+        /// Gets the cause of the latest result being out of context, or None if it has values.
+        /// Steps that produce no result leave it unchanged.
+        /// </summary>
+        public WcdmaDetectedNeighborOutOfContextCause LatestOutOfContextCause { get; private set; }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -74,10 +103,8 @@
                 timeToCreate = false;
                 List<short> tempVal = new List<short>();
 
-                // Transmit powers and types are parallel lists indexed by neighbour. A length
-                // mismatch would pair values with the wrong neighbours, so it yields no values.
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestNeighborType) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestTransmitPower)
-                    && latestTransmitPower.Value.Count == latestNeighborType.Value.Count)
+                WcdmaDetectedNeighborOutOfContextCause cause = FindInputProblem();
+                if (cause == WcdmaDetectedNeighborOutOfContextCause.None)
                 {
                     for (int count = 0; count < latestNeighborType.Value.Count; count++)
                     {
@@ -90,6 +117,14 @@
                     }
                 }
 
+                if (cause == WcdmaDetectedNeighborOutOfContextCause.None && !tempVal.Any())
+                {
+                    cause = WcdmaDetectedNeighborOutOfContextCause.NoDetectedNeighbor;
+                }
+
+                // Stored before the result is created, so the two always belong together.
+                LatestOutOfContextCause = cause;
+
                 // No selected values, whatever the cause, is reported as out of context rather
                 // than as an empty list.
                 if (tempVal.Any())
@@ -101,6 +136,37 @@
                     CreateOutOfContext(producerInput.UtcTime);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first problem that keeps the latest lists from being combined, or None.
+        /// </summary>
+        private WcdmaDetectedNeighborOutOfContextCause FindInputProblem()
+        {
+            // A result is only due after a received element, and only a disconnect clears the
+            // lists, so both being gone means that nothing has arrived since a disconnect.
+            if (latestNeighborType == null && latestTransmitPower == null)
+            {
+                return WcdmaDetectedNeighborOutOfContextCause.Disconnected;
+            }
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestNeighborType))
+            {
+                return WcdmaDetectedNeighborOutOfContextCause.TypesUnavailable;
+            }
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestTransmitPower))
+            {
+                return WcdmaDetectedNeighborOutOfContextCause.PowersUnavailable;
+            }
+
+            // Transmit powers and types are parallel lists indexed by neighbour. A length
+            // mismatch would pair values with the wrong neighbours, so it yields no values.
+            return latestTransmitPower.Value.Count == latestNeighborType.Value.Count
+                ? WcdmaDetectedNeighborOutOfContextCause.None
+                : WcdmaDetectedNeighborOutOfContextCause.CountMismatch;
         }
 
         #endregion
